The bottom-left corner radius part takes its limits straight from Minimum and Maximum, even when their bottom-left value makes no sense as a limit. A negative one lets negative radii count as in range, NaN gives a limit that nothing can be compared against, and a Maximum below the Minimum leaves no valid value.

The part should always have a sound range. A negative limit should count as zero, a NaN or infinite one as though that limit were not set, and the Minimum should win when the two conflict. Sensible limits must keep working exactly as now.

EffectivePartMinimum and EffectivePartMaximum are the two numbers the base class holds this part to, as the comment at the top of the file says. Today each getter checks only whether its nullable CornerRadius has a value. If it does, BottomLeft is handed back untouched; if it does not, the fallback is 0 below and double.MaxValue above. The null case is therefore handled with care, while a non-null value is trusted completely.

That trust is misplaced, because CornerRadius is a plain struct whose constructor accepts any double, including negative numbers, NaN and the infinities. The existing comment on the minimum shows the intent: with no Minimum, negative radii fall below the lower bound. Yet a Minimum of (0, 0, 0, -5) returns -5, so setting a limit makes the part more permissive than setting none. WPF elements such as Border reject a negative corner radius, so letting one through here only moves the failure further from its cause.

NaN is worse in a quieter way. A Maximum whose bottom-left is NaN makes the getter return NaN, and every ordered comparison with NaN is false. Depending on how the base class does its check, the limit probably either vanishes or spreads NaN into the value; that code would have to be read to say which. Neither outcome is what someone setting a limit wants, so I prefer never to hand NaN out. I treat infinities the same way: an infinite minimum can be met by no finite radius, and an infinite maximum means "no cap", which double.MaxValue already expresses.

The third gap is between the two getters. Neither looks at the other, so a Minimum with bottom-left 8 and a Maximum with bottom-left 4 give a range from 8 down to 4, which contains nothing. One side has to give way. I let the minimum win, which matches how WPF's own RangeBase keeps its Maximum from falling under its Minimum. Raising the upper bound inside EffectivePartMaximum is enough: that getter can consult EffectivePartMinimum, while the minimum never consults the maximum, so there is no circular call.

Both getters need the same cleaning of a single bound, so I put it in one small private helper that takes the nullable CornerRadius and the fallback. Null, NaN and infinite all lead to the fallback, and anything else is floored at 0. I considered treating a negative bound as unset too, but for a Maximum that would turn a very tight cap into no cap at all. Counting it as 0 keeps a cap in place and stays close to what was asked for. I also considered throwing on bad bounds, but a property getter that throws during binding or layout is a poor place to report a configuration mistake.

Some values make the difference concrete. With Minimum (0, 0, 0, -5) the lower bound is -5 now and becomes 0. With bottom-left 8 in Minimum and 4 in Maximum, the bounds are 8 and 4 now and become 8 and 8. With NaN in the Maximum's bottom-left, the upper bound is NaN now and becomes double.MaxValue. With Maximum (10, 20, 30, 40) and no Minimum, the upper bound is 40 both before and after, so ordinary limits are untouched.

For callers, the override signatures stay as they are. The corner radius part group creates this part and binds its InitialValue and Value, and neither binding depends on how the bounds are computed. The sibling parts for the other corners probably read their bounds in the same direct way; that is worth checking separately, but this part can be made sound on its own. The comment at the top describes only the null fallback, so it has to mention the other cases too.

A test can expose the protected getters through a small derived class. It should pin down the null fallbacks, a negative value on either side, NaN and both infinities on either side, and crossed bounds. It should also check that 40 still comes back for (10, 20, 30, 40), and that a negative Maximum combined with a positive Minimum yields that Minimum for both bounds, since that case passes through both rules at once.

@@ -2,8 +2,9 @@
  * Exposes the bottom-left radius of a nullable CornerRadius as a double-valued part. The base
  * class reads and writes it through GetPartValue and SetPartValue, bounded by EffectivePartMinimum
  * and EffectivePartMaximum. Those bounds use the BottomLeft of Minimum and Maximum. When either is
- * null, the part falls back to 0 below and double.MaxValue above, so it is effectively unbounded
- * upward.
+ * null, or its BottomLeft is NaN or infinite, the part falls back to 0 below and double.MaxValue
+ * above, so it is effectively unbounded upward. A negative BottomLeft counts as 0, and the upper
+ * bound never drops below the lower one.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,9 @@
 			get
 			{
 				// Only the BottomLeft of Maximum is used. For example, a Maximum of (10, 20, 30,
-				// 40) caps this part at 40.
-				System.Nullable<System.Windows.CornerRadius> maximum = Maximum;
-				if (maximum.HasValue)
-				{
-					return maximum.Value.BottomLeft;
-				}
-				return double.MaxValue;
+				// 40) caps this part at 40. When the bounds cross, the minimum wins, so the range
+				// always holds at least one value.
+				return Math.Max(GetBottomLeftBound(Maximum, double.MaxValue), EffectivePartMinimum);
 			}
 		}
 
@@ -53,14 +50,31 @@
 		{
 			get
 			{
-				// A null Minimum gives 0, so negative radii fall below the lower bound.
-				System.Nullable<System.Windows.CornerRadius> minimum = Minimum;
-				if (minimum.HasValue)
-				{
-					return minimum.Value.BottomLeft;
-				}
-				return 0;
+				// The result is never less than 0, so negative radii always fall below the lower
+				// bound, whether or not a Minimum is set.
+				return GetBottomLeftBound(Minimum, 0);
 			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		///// Returns the bottom left radius of the specified bound, or the fallback if it is not usable.
+		/////////////////////////////////////////////////////////////////////////////////////////////////
+		private static double GetBottomLeftBound(System.Nullable<System.Windows.CornerRadius> bound, double fallback)
+		{
+			if (!bound.HasValue)
+			{
+				return fallback;
+			}
+
+			// CornerRadius accepts any double, but NaN and the infinities cannot limit a radius.
+			double bottomLeft = bound.Value.BottomLeft;
+			if (double.IsNaN(bottomLeft) || double.IsInfinity(bottomLeft))
+			{
+				return fallback;
+			}
+
+			// A radius cannot be negative, so neither can its bounds.
+			return Math.Max(0, bottomLeft);
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////
